When device info arrives for a snapshot, the device-path request can go out with an unset tree type, because it may be built before that value has been stored. The request should always carry the tree type from the response just received, so the path shown matches the device.

CallBackDeviceInfo hands a callback to AsyncExecuteAppUIInvoke, and that callback is what copies the response fields, treeType included, into cameraItem. Straight after handing it over, the handler builds the device-path parameters and reads cameraItem.treeType back. Going by its name, the helper probably queues the callback and does not wait for it. The read is then in a race with the write, and if the handler is itself on the UI thread, a queued callback cannot run before the handler returns, so the read would lose every time.

Take a response whose treeType is 2. Under the present lines, if the callback has not run yet, "type" gets whatever cameraItem.treeType held before, probably null for a fresh item, and the server is asked for a path without a usable type. If the callback happens to run first, "type" is "2". With the new lines "type" is "2" in both orders, since it comes from the response itself and the shared item no longer matters to the request.

I take the string once, before the callback is queued, and use it for both the cameraItem assignment and the request. Moving the request to the end of the callback would also fix the order, but it would tie the network call to the UI queue for no benefit. Waiting for the callback would block the handler. The cameraItem writes stay in the UI callback, so the playback and preview jumps still get the same value.

One edge shifts: a success response with no data now fails in the handler before any path request is sent, where today the failure falls inside the callback and a request with a stale type may still go out. I accept that, as such a request has no valid type to send. A test should hold the UI callback back, deliver a response with treeType 2, and check that the path request carries "2"; after the callback is released, cameraItem.treeType should be "2" as well.

@@ -606,6 +606,10 @@
                 return;
             }
 
+            // Read from the response up front. The UI callback below may run only after the
+            // device-path request has been built, so cameraItem.treeType cannot be relied on there.
+            string treeType = dataModel.data.treeType.ToString();
+
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("根据消息体中的设备提供设备相关信息", async () =>
             {
                 // These fields complete cameraItem for the later playback and preview jumps. They
@@ -615,12 +619,14 @@
                 cameraItem.deviceSource = dataModel.data.deviceSource;
                 cameraItem.onlineStatus = dataModel.data.onlineStatus;
                 cameraItem.SourceTypeFlag = dataModel.data.sourceTypeFlag;
-                cameraItem.treeType = dataModel.data.treeType.ToString();
+                cameraItem.treeType = treeType;
             });
 
+            // The request uses the response's own tree type, whether or not the callback above has
+            // already filled cameraItem.
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("deviceCode", this.DeviceCode);
-            param.Add("type", cameraItem.treeType);
+            param.Add("type", treeType);
             // OnDeviceFullPath receives the reply and turns it into DevicePath.
             HttpMgr.SendGet(S_GetDeviceFullPath._ID, S_GetDeviceFullPath._URL, param);
         }
